Palette colour images can come with red, green and blue lookup tables that hold fewer entries than the pixel values ask for. Today any pixel whose index lies past the end of a table is painted with 0 in that channel, so valid pixels turn black. DICOM expects such pixels to take the nearest table entry: the last one for values above the table, and the first one for negative values in signed data. We want that for both the 8-bit palette and the deeper expanded images. Pixels inside the tables, and empty tables, must keep their present results.

Two methods turn palette indices into colour here. YR expands each sample of a raster line into three channel values in place, and JS fills the 256-entry YL palette for single-sample data with AK.E equal to 8. Both ask the same question per channel, namely whether the table is longer than the index, and both answer 0 when it is not. A short table therefore produces black, or a missing channel, for every pixel beyond its end.

That is not how a DICOM palette is meant to be read. The standard says that a pixel value above the last mapped value takes the last entry, and that a value below the first mapped value takes the first entry. Writers rely on this when they store only as many entries as they need and let everything brighter share the final colour. With the present lines, those bright areas come out black, which looks like missing image data and raises no warning in these lines.

Take YR with three tables of 4096 entries and a sample of 5000. The index j is 5000, the test Length > j fails for each table, and the three slots receive (0, 0, 0). If the last entries are 65535, 65535 and 0, the pixel should be yellow. Under the new lines, each channel takes entry 4095, so the stored shorts carry the bit patterns of 65535, 65535 and 0.

JS shows the same fault at a smaller scale. Suppose each table has 200 entries, CS.T.C is 0x10, and the last red entry is 0xAB12. For i equal to 220, the present code stores 0 in Red. The new code picks entry 199, shifts it right by 8 and stores 0xAB, which is what palette slot 199 already holds. Slots 200 to 255 then repeat the final colour.

The direction of the overflow matters as well, because of how YR builds its index. The sample is a short that is cast to ushort, so -1 becomes 65535. If I simply clamped every overflow to the last entry, a negative sample in signed data would jump to the top of the table, although it lies below it. That would replace one wrong colour with another, possibly a much more noticeable one.

The cast itself cannot go, because in unsigned data a sample of 40000 also sits in the short as a negative number, and there it really is a large index. The two cases differ only by the pixel representation. DICOM uses the value 1 for two's complement pixels, and CS.H carries that attribute, so I compare its integer value with 1. A sample then counts as below the table only when the data is signed and the short is negative.

For a sample of -1 and the 4096-entry tables from above, the present result is 0 in every channel. With CS.H equal to 1, the new result is entry 0 of each table. With CS.H equal to 0, the same bits mean 65535, and the new result is entry 4095. Both follow the nearest-entry rule.

I deliberately keep the lookup inside the table exactly as it is. The first thing the shared lookup does is return table[index] when the index fits, before it considers the sign at all. A table with 65536 entries covers every ushort, so -1 still reads entry 65535 there, signed or not. Remapping negative samples even when the unsigned index has an entry would change images that get a stored colour today, and the task does not ask for that.

In JS there is no sample to inspect, only the slot number i from 0 to 255. For signed 8-bit pixels, the slots from 128 upward stand for negative values, so i > 127 plays the role that the negative short plays in YR. This assumes that the pixel bytes reach the DIB unconverted. That is probably so, since the palette is filled by raw index, but it is worth checking against the 8-bit reader.

The rule belongs in one small static method, because there are three channels in YR and three in each of the two JS branches, nine lookups in all. Repeating a three-way choice nine times would invite the channels to drift apart. The method returns the raw ushort, and each caller keeps its own narrowing: the cast to short in YR, the low byte for 0x08, 0xFF and 0x1008, and the high byte for 0x10.

Another option is to pad every short table to full length once and then index it directly. That would remove a comparison per sample, but it would allocate three large arrays for each expanded image. It would also lose the table's real length, which is needed to tell an index inside the table from one past its end. The direct lookup costs about as much as the present branches and leaves the arrays alone.

An empty table needs its own answer, because it has neither a first nor a last entry. The new method returns 0 there, as today, so such a file still decodes without an index error. Each channel is also treated by its own length: if red has 4096 entries and green only 1024, a sample of 2000 reads red entry 2000 and green entry 1023, where green is 0 at present.

One related matter stays outside this work. Both methods index the tables from 0, whereas the DICOM descriptor can name a different first mapped value. Whether MDC already accounts for that when it loads the data still has to be checked, so I do not want to apply an offset here that might then be applied twice. The signatures of YR and JS do not change, and the comments that promise 0 past the end need to state the new rule.

A test should pin the boundaries. For expanded data with 4096-entry tables, samples of 4095, 4096 and 5000 should all give the last entry, while -1 should give the first entry for signed data and the last for unsigned data. A 65536-entry table should still give entry 65535 for -1. For the 8-bit palette, a 200-entry table should be checked at slots 199, 200 and 255 with both entry widths, and once more with signed data, where slots 200 to 255 take entry 0. Tables of unequal length and an empty table complete the set.

@@ -54,7 +54,8 @@
 			/// <summary>
 			/// Turns each palette index in the DIB into red, green and blue values in place. It
 			/// does nothing unless CS.T, CS.U and CS.V are all set, and it clears all three at the
-			/// end, so a repeated call has no effect.
+			/// end, so a repeated call has no effect. An index that a table does not hold takes the
+			/// nearest entry of that table, as NearestPaletteEntry describes.
 			/// </summary>
 			private void YR(ImageGear.Core.ImGearDIB dib)
 			{
@@ -115,7 +116,10 @@
 						}
 					}
 
-					short v;
+					// CS.H is the pixel representation; 1 means two's complement samples. Only then
+					// does a negative short lie below the table instead of far above it.
+					bool signedPixels = ((int)CS.H == 1);
+
 					// There are CS.C raster lines of CS.D samples. Columns run backward so the
 					// index at h is read before slots 3h to 3h+2 are written. For example h = 1
 					// writes slots 3 to 5 and leaves slot 0 unread until h = 0.
@@ -125,38 +129,19 @@
 						short[] samples = (short[])(rr.Content);
 						for (int h = CS.D - 1; h >= 0; h--)
 						{
-							// The signed sample is read as unsigned, so -1 becomes index 65535. An
-							// index past the end of a table gives 0 for that channel.
-							ushort j = (ushort)samples[rr.Offset + h];
-							if (this.CS.T.D.Length > j)
-							{
-								v = (short)this.CS.T.D[j];
-							}
-							else
-							{
-								v = (short)(0);
-							}
-							samples[rr.Offset + (3 * h) + 0] = (short)v;
-
-							if (this.CS.U.D.Length > j)
-							{
-								v = (short)this.CS.U.D[j];
-							}
-							else
-							{
-								v = (short)(0);
-							}
-							samples[rr.Offset + (3 * h) + 1] = (short)v;
-
-							if (this.CS.V.D.Length > j)
-							{
-								v = (short)this.CS.V.D[j];
-							}
-							else
-							{
-								v = (short)(0);
-							}
-							samples[rr.Offset + (3 * h) + 2] = (short)v;
+							// The signed sample is read as unsigned, so -1 becomes index 65535. When
+							// a table has no such entry, a negative sample of signed data takes the
+							// first entry and any other sample takes the last one.
+							short sample = samples[rr.Offset + h];
+							ushort j = (ushort)sample;
+							bool below = signedPixels && (sample < 0);
+
+							samples[rr.Offset + (3 * h) + 0] =
+								(short)NearestPaletteEntry(this.CS.T.D, j, below);
+							samples[rr.Offset + (3 * h) + 1] =
+								(short)NearestPaletteEntry(this.CS.U.D, j, below);
+							samples[rr.Offset + (3 * h) + 2] =
+								(short)NearestPaletteEntry(this.CS.V.D, j, below);
 						}
 					}
 
@@ -165,6 +150,32 @@
 					this.CS.V = null;
 				}
 				#endregion
+			}
+
+			/// <summary>
+			/// Reads one palette table entry. An index inside the table always gives its own entry.
+			/// Outside the table the nearest entry is used, as DICOM requires: the first one when
+			/// below is set, which callers do for negative pixel values, and the last one
+			/// otherwise. For example, index 5000 in a table of 4096 entries gives entry 4095. An
+			/// empty table gives 0.
+			/// </summary>
+			private static ushort NearestPaletteEntry(ushort[] table, int index, bool below)
+			{
+				if (index < table.Length)
+				{
+					return table[index];
+				}
+
+				if (table.Length == 0)
+				{
+					return 0;
+				}
+
+				if (below)
+				{
+					return table[0];
+				}
+				return table[table.Length - 1];
 			}
 
 			/// <summary>
@@ -851,7 +862,9 @@
 			/// Builds the 256-entry YL palette only for single-sample data with AK.E of 8 and all
 			/// three tables set. CS.T.C picks how entries are narrowed. For 0x08, 0xFF and 0x1008
 			/// the cast keeps the low byte. For 0x10 the high byte is kept, so 0xAB12 becomes 0xAB.
-			/// Any other value raises an error. Entries past a table's end become 0.
+			/// Any other value raises an error. Slots past a table's end repeat its last entry,
+			/// except that slots 128 to 255 stand for negative values in signed data and take the
+			/// first entry instead.
 			/// </summary>
 			private void JS()
 			{
@@ -864,6 +877,9 @@
 						)
 					{
 						this.YL = new ImageGear.Core.ImGearRGBQuad[256];
+						// A pixel representation of 1 means two's complement, so a pixel byte above
+						// 127 is a negative value.
+						bool signedPixels = ((int)this.CS.H == 1);
 						switch (this.CS.T.C)
 						{
 							case 0x08:
@@ -871,12 +887,13 @@
 							case 0x1008:
 								for (int i = 0; i < 256; i++)
 								{
-									this.YL[i].Red = (this.CS.T.D.Length > i) ?
-										(byte)(this.CS.T.D[i]) : (byte)(0);
-									this.YL[i].Green = (this.CS.U.D.Length > i) ?
-										(byte)(this.CS.U.D[i]) : (byte)(0);
-									this.YL[i].Blue = (this.CS.V.D.Length > i) ?
-										(byte)(this.CS.V.D[i]) : (byte)(0);
+									bool below = signedPixels && (i > 127);
+									this.YL[i].Red = (byte)
+										NearestPaletteEntry(this.CS.T.D, i, below);
+									this.YL[i].Green = (byte)
+										NearestPaletteEntry(this.CS.U.D, i, below);
+									this.YL[i].Blue = (byte)
+										NearestPaletteEntry(this.CS.V.D, i, below);
 									this.YL[i].Reserved = (byte)(0);
 								}
 								break;
@@ -884,12 +901,13 @@
 							case 0x10:
 								for (int i = 0; i < 256; i++)
 								{
-									this.YL[i].Red = (this.CS.T.D.Length > i) ?
-										(byte)((this.CS.T.D[i]) >> 8) : (byte)(0);
-									this.YL[i].Green = (this.CS.U.D.Length > i) ?
-										(byte)((this.CS.U.D[i]) >> 8) : (byte)(0);
-									this.YL[i].Blue = (this.CS.V.D.Length > i) ?
-										(byte)((this.CS.V.D[i]) >> 8) : (byte)(0);
+									bool below = signedPixels && (i > 127);
+									this.YL[i].Red = (byte)
+										(NearestPaletteEntry(this.CS.T.D, i, below) >> 8);
+									this.YL[i].Green = (byte)
+										(NearestPaletteEntry(this.CS.U.D, i, below) >> 8);
+									this.YL[i].Blue = (byte)
+										(NearestPaletteEntry(this.CS.V.D, i, below) >> 8);
 									this.YL[i].Reserved = (byte)(0);
 								}
 								break;
